Inserting an entity opens a transaction for the insert and the identity lookup, but on success nothing ever commits it or disposes it. Depending on what happens to the connection afterwards, the new row is either rolled back, leaving Nr pointing at nothing, or it keeps its locks open. A successful insert must be durable, and a failed one must leave nothing behind.

`DBInsert` takes a connection from `WTDP.GetConnection(true)` and calls `BeginTransaction()`. It runs `InsertCommand` and the `SELECT @@IDENTITY;` lookup inside that transaction. Only the failure path touches the transaction: the catch block disposes it, releases the connection and rethrows. On success the code goes straight to `WTDP.ReleaseConnection(conn)` and sets `Nr = _lastID`. Nothing commits. With SqlClient, a transaction that is never committed is rolled back when the connection really closes. If `ReleaseConnection` keeps the connection open for reuse, which is probably what the `true` argument is about, the transaction stays open instead. The insert's locks are then held, and the row is visible only through that connection.

Take a table whose next identity is 42. Today the call returns 42, `affected` is 1 and `Nr` becomes 42. The row is uncommitted, though. Once the connection closes it disappears, and a later `FillData` or `DBDelete` with `Nr = 42` finds nothing. After the fix, the same call commits before the connection is released, so row 42 persists and `Nr = 42` addresses it. If the identity lookup throws, `Nr` stays at its old value and the insert is rolled back, just as the catch block intends today.

I want a commit at the end of the try block and cleanup that runs on both paths. The catch-with-rethrow and the separate success-path release duplicate each other, so I replace them with a finally block. That block disposes the transaction and releases the connection. On failure, disposing an uncommitted SqlTransaction rolls it back, and the exception still propagates unchanged. On success, disposal after commit does nothing, and the transaction object is no longer leaked. I do not add an explicit `Rollback` in the failure path. A rollback after a failed commit can itself throw and hide the original exception, and disposal already performs it. `affected` stays definitely assigned, because the method only reaches its end when the try block completes.

There is one uncertainty. `GetLastKey` receives both the connection and the transaction plus a trailing flag, and I cannot rule out that it completes the transaction itself. A second `Commit` would then throw. A completed SqlTransaction reports a null `Connection`, so I commit only while `trans.Connection` is not null. If `GetLastKey` does not touch the transaction, which is probably the case, this check is harmless. The step comments in the summary and in the body get a commit step, and the trailing return comment is renumbered. The comment about sharing one connection and transaction is extended to say when the commit happens.

A test should insert an entity, discard the provider's connection, and then read the row back through a fresh connection by the returned `Nr`. It should also force the identity lookup to fail and assert three things: the exception propagates, `Nr` is unchanged, and no row was left in the table.

@@ -128,7 +128,9 @@
         /// Steps of inserting in Data Base
         /// 1. Insert
         /// 2. Get last inserted ID
-        /// 3. Return with received ID
+        /// 3. Commit, so the new row outlives the connection; any failure rolls the insert back
+        ///    and leaves Nr untouched
+        /// 4. Return with received ID
         /// </summary>
         /// <returns></returns>
         /// <remarks></remarks>
@@ -140,25 +142,28 @@
             // 1. Insert
             DbConnection conn = WTDP.GetConnection(true);
             // The insert and the read of the identity it generated run on the same connection and
-            // transaction, so the key read back belongs to this insert.
+            // transaction, so the key read back belongs to this insert. The transaction is committed
+            // only after both steps succeed; on any failure disposing it rolls the insert back.
             DbTransaction trans = conn.BeginTransaction();
             try
             {
                 affected = WTDP.ExecuteNonQuery(InsertCommand, conn, trans);
                 // 2. Get last inserted ID
                 _lastID = GetLastKey("SELECT @@IDENTITY;", true, conn, trans, true);
-            }
-            catch
+                // 3. Commit, unless the transaction has already been completed (a finished
+                // transaction no longer reports a connection).
+                if (trans.Connection != null)
+                    trans.Commit();
+            }
+            finally
             {
                 trans.Dispose();
                 WTDP.ReleaseConnection(conn);
-                throw;
-            }
-            WTDP.ReleaseConnection(conn);
+            }
             // Keeps the key the database assigned, so later updates and deletes address the new
             // row.
             Nr = _lastID;
-			//3. Return with received ID
+			//4. Return with received ID
 			return _lastID;
         }
 
